Simplify how the symbols page lays out its grid of 32 buttons. Today the character on each button is worked out from ASCII offsets, a shift by a "first set" size and an overflow index into a second array. The same arithmetic is repeated to pick the one bold button. Nobody can tell which symbols are offered, or in what order, without computing it by hand, and changing the count alone can run off the array. The order should be readable at a glance. Captions, positions and fonts must stay exactly as they are.

The loop in initForm answers three questions for every button: where it goes, which character it shows, and whether it is bold. All three are answered indirectly. The position is carried forward from the previous button, the character comes out of a chain of code-point sums, and the boldness comes from comparing one of those sums with 1. The results are right, but the reader has to run the loop mentally to see them, and the comments in the loop exist mainly to report the outcome of that exercise.

The character is the worst part. symbolASCII starts as 65 plus the count. If that is above 66 and no more than 123, it is recalculated as 65 plus the count plus 30, where 30 is itself written as startOfASALowerCase minus startOfASAC minus NO_OF_SYMBOLS_IN_FIRST_SET. If the result is above 123, the same expression is written out twice more, once for boldFont and once as an index into specialChar. So one fixed sequence of 32 characters is spread over three constants, an array and two conditions.

Taking count 2 through the present lines, symbolASCII is 67, passes the first condition and becomes 97, which is 'a'. Count 28 gives 93, becomes 123 and stays '{', since 123 is not above 123. Count 30 gives 95, becomes 125, goes into the second block, and 125 minus 124 is 1, so it takes specialChar[1], which is '_', and sets boldFont. Counts 29 and 31 take '^' and '`' with the flag false. The whole sequence is therefore A, B, a to z, {, ^, _ and `.

Since that sequence never varies, I write it down as a string constant, SYMBOL_CAPTIONS, and index it with the count. Index 2 is 'a', index 28 is '{' and index 30 is '_', matching the values above. The loop bound becomes the length of that string, which is 2 plus 26 plus 4, again 32. This also removes the coupling between NUMBER_OF_SYMBOLS and the six entries of specialChar: with the present code a count above 35 would index past the array, whereas a bound taken from the string cannot disagree with its contents.

I considered moving the existing arithmetic into a helper that returns the character for a count. That would remove the repeated expression, but the reader would still have to decode the offsets to learn what the page offers, and specialChar would still have to agree with a separate count. Building the list from ranges at run time has the same drawback. Thirty-two characters fit on one short line, so a literal is both the smallest and the clearest form.

For the bold button I compare the character with DEGREE, which is already declared as '_'. That character occurs once in the string, at index 30, so exactly the same button gets symbolButtonFontBold and every other one gets symbolButtonFont. Tying the font to the symbol rather than to its place also means that reordering the string later would not make some other button bold by accident.

The position can be computed directly as well. At present newX starts at -35, so that the first addition of 49 lands on 14, and a check against 290 resets it to 14 and moves newY down by 29. The x values are 14, 63, 112, 161, 210 and 259, and the next would be 308, so there are six buttons to a row. I state that as SYMBOLS_PER_ROW and take the column and the row from the remainder and the quotient of the count, starting at 14 and 24. The odd negative start and the second mention of 14 disappear.

Checking the wrap: count 6 currently reaches 308 and is reset to x 14 and y 53; the new sums give 14 plus 0 and 24 plus 29, the same point. Count 30 is the fifth wrap, so y is 24 plus 5 times 29, or 169, with x back at 14, and both forms agree. Count 31 follows at x 63 on that row.

Removing specialChar drops three entries that the loop never reaches, the two low quotes and the period. They are still declared as QUOTESINGLBASE, QUOTEDBLBASE and PERIOD, which I leave alone, so nobody loses the record of them. The fields that go are private, so no caller can depend on them. The comments that explain the offsets, the bold flag and the array limit would become false, so they go with the code they describe, and a short one about the row layout takes their place.

A test should pin the visible result rather than the constants: 32 buttons in the group box, captions in the order above, only '_' in the bold font, and the locations of counts 0, 5, 6 and 31, which are (14, 24), (259, 24), (14, 53) and (63, 169). The captions matter most, because the existing comment beside setText says a click passes the caption straight to the receiver, so a wrong character there would end up in the user's text.

@@ -19,15 +19,15 @@
 	public class RenvonixSymbolsPage: com.renvonix.ui.StandardPage
 	{
 		private com.renvonix.ui.FlatGroupBox groupBox = new com.renvonix.ui.FlatGroupBox();
-		private const int NUMBER_OF_SYMBOLS = 32;
-		private const int NO_OF_SYMBOLS_IN_FIRST_SET = 2; // ^ and _ are not along with the others
+		// The button captions in display order, one button per character.
+		private const String SYMBOL_CAPTIONS = "ABabcdefghijklmnopqrstuvwxyz{^_`";
+		private const int SYMBOLS_PER_ROW = 6;
 		private const char ASCIICIRCUM = '^';
 		private const char DEGREE = '_';
 		private const char PLUSMINUS = '`';
 		private const char PERIOD = '.';
 		private const char QUOTEDBLBASE = '„';
 		private const char QUOTESINGLBASE = '‚';
-		private char[] specialChar = new char[] { '^', '_', '`', '‚', '„', '.' };
 		private Font symbolButtonFont = new Font("Renvonix Symbols", com.renvonix.ui.StandardPage.TEXTNOTE_DISPLAY_FONTSIZE, 8, 400, false, false, false, 1, 0);
         private Font symbolButtonFontBold = new Font("Renvonix Symbols", com.renvonix.ui.StandardPage.TEXTNOTE_DISPLAY_FONTSIZE * 2f, 8, 900, false, false, false, 1, 0);
         private Font symbolFont = new Font("Renvonix Symbols", com.renvonix.ui.StandardPage.TEXTNOTE_DISPLAY_FONTSIZE, 8, 400, false, false, false, 1, 0);
@@ -156,19 +156,12 @@
 			// Localize Child Controls
 			//
 
-			int newX = -35;
-			int newY = 24;
+			int firstX = 14;
+			int firstY = 24;
 
 			int btnWidth = 45;
 			int btnHeight = 25;
 			int gap = 4;
-
-			int startOfASAC = 65;
-			int startOfASALowerCase = 97;
-			int symbolASCII;
-			bool boldFont = false;
-
-			int endOfASALowerCase = 123;
             
 			//
 			// GroupBox
@@ -178,44 +171,23 @@
 			groupBox.setLocation(8, 2);
 			groupBox.setSize(323, 203);
 			groupBox.setVisible(true);
-			for (int symbolCount = 0; symbolCount < NUMBER_OF_SYMBOLS; symbolCount++) {
-				newX = newX + gap + btnWidth;
-				// The first step from -35 lands at x = 14, then 63, 112, 161, 210 and 259; the
-				// next, 308, wraps to a new row 29 pixels lower, so 32 buttons fill five rows of
-				// six and two on a sixth row at y = 169.
-				if (newX > 290) { // limiting no. of btns in a row
-					newX = 14;
-					newY = newY + btnHeight + gap;
-				}
+			for (int symbolCount = 0; symbolCount < SYMBOL_CAPTIONS.Length; symbolCount++) {
+				// The grid is filled row by row, so 32 buttons make five rows of six and two on a
+				// sixth row at y = 169.
+				int newX = firstX + (symbolCount % SYMBOLS_PER_ROW) * (btnWidth + gap);
+				int newY = firstY + (symbolCount / SYMBOLS_PER_ROW) * (btnHeight + gap);
 			
-				// Counts 0 and 1 give 'A' and 'B'; 2 to 28 are shifted by 30 to 'a' through 'z'
-				// and then '{' (123); from 29 the shifted code passes 123 and its excess picks
-				// from specialChar, so 29, 30 and 31 give '^', '_' and '`'.
-				symbolASCII = (startOfASAC + symbolCount);
-				if (
-					(symbolASCII > startOfASAC + NO_OF_SYMBOLS_IN_FIRST_SET - 1) &&
-					(symbolASCII <= endOfASALowerCase)
-				   ) {
-					symbolASCII = startOfASAC + (symbolCount + (startOfASALowerCase - startOfASAC - NO_OF_SYMBOLS_IN_FIRST_SET));
-				}
-
-				if (symbolASCII > endOfASALowerCase)
-				{
-					// Only count 30 ('_', specialChar[1]) gets the bold, double-size font; the
-					// flag is recalculated for each later special button, so count 31 is normal
-					// again. A NUMBER_OF_SYMBOLS above 35 would index past the end of specialChar.
-					boldFont = ((startOfASAC + (symbolCount + (startOfASALowerCase - startOfASAC - NO_OF_SYMBOLS_IN_FIRST_SET)) - (endOfASALowerCase + 1)) == 1);
-					symbolASCII = specialChar[((startOfASAC + (symbolCount + (startOfASALowerCase - startOfASAC - NO_OF_SYMBOLS_IN_FIRST_SET))) - (endOfASALowerCase + 1))];
-				}
+				char symbol = SYMBOL_CAPTIONS[symbolCount];
 
 				com.renvonix.ui.FlatButton btn = new com.renvonix.ui.FlatButton();
-				btn.setFont(boldFont ? symbolButtonFontBold : symbolButtonFont);
+				// Only the DEGREE button gets the bold, double-size font.
+				btn.setFont(symbol == DEGREE ? symbolButtonFontBold : symbolButtonFont);
 				btn.setLocation(new com.ms.wfc.ui.Point(newX, newY));
 				btn.setSize(new com.ms.wfc.ui.Point(btnWidth, btnHeight));
 				btn.setTabStop(false);
 				// The caption is the inserted text, since onSymbolButtonClicked passes getText()
 				// straight to the receiver.
-				btn.setText(((char)symbolASCII).ToString());
+				btn.setText(symbol.ToString());
 				btn.addOnClick(new com.ms.wfc.core.EventHandler(this, "onSymbolButtonClicked"));
 				groupBox.add(btn);
 			}
